Pressing OK always sends a combat-time request to the server, even when the hour and minute shown still match the stored protection end time. The dialog should close at once in that case, without a request or a success tip, so needless round trips are avoided.

Today OnOKClick parses the two display labels and always sends a SetCombatTimeRequest. The dialog then stays open until the request's success path calls OnSetTimeSuccess, which shows the tip and hides the dialog. Nothing compares the labels with the stored TomorrowInvinceTimeEnd. So opening the dialog and pressing OK at once costs a server round trip. It also reports "set time success" for a change that never happened.

The stored time is worked out by a long expression: ServerTime.ToDateTime over LocalText.TimeToString of GuildCombatData.TomorrowInvinceTimeEnd. OnShow already uses it to fill the labels. To compare against exactly the values the labels were filled from, I pull that expression into a small private helper. OnShow and the new check in OnOKClick both call it, so they cannot drift apart. I could copy the expression a third time, but the file already repeats it once, and the comparison must match OnShow's conversion exactly, or an unchanged time could look changed.

In OnOKClick I parse the labels once into hour and minute and compare them with the helper's Hour and Minute. If both match, the dialog hides itself and returns, with no request and therefore no tip. Otherwise the request is sent with the same two values as before. The labels only ever hold D2-formatted integers, so int.Parse behaves as it does now. The existing comment says the dialog stays open until OnSetTimeSuccess. That is now true only for the send branch, so I move the remark there.

Examples: if the stored end is 20:00 and the labels read 20 and 00, the present code sends SetCombatTimeRequest(20, 0) and waits. The new code hides the dialog and sends nothing. If the labels read 21 and 30, both versions send SetCombatTimeRequest(21, 30). A test should pin both branches, including a case where only the minute differs, which must still send.

@@ -42,7 +42,7 @@
         if (!base.OnShow(layer, args)) return false;
         // The stored end time is turned into text and then into a DateTime in server time; only
         // its hour and minute are used.
-        DateTime time1 = SysLocalDataBase.LocalDataBase.ServerTime.ToDateTime(LocalText.TimeToString(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.TomorrowInvinceTimeEnd));
+        DateTime time1 = GetStoredInvinceTimeEnd();
         // Only the display labels are filled; the input fields keep their own text.
         TextFieldChanged(time1.Hour, time1.Minute);
         return true;
@@ -145,11 +145,29 @@
         return value;
     }
 
+    // Returns the stored end of tomorrow's protection time, converted to server time.
+    private DateTime GetStoredInvinceTimeEnd()
+    {
+        return SysLocalDataBase.LocalDataBase.ServerTime.ToDateTime(LocalText.TimeToString(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.TomorrowInvinceTimeEnd));
+    }
+
     void OnOKClick(UIButton btn)
     {
         // The values are read from the labels, which are only ever set from formatted integers,
-        // not from the input fields. The dialog stays open until OnSetTimeSuccess.
-        GameContext.RequestSender.Send(new SetCombatTimeRequest(int.Parse(inputTimeHourText.Text), int.Parse(inputTimeMinuteText.Text)));
+        // not from the input fields.
+        int hour = int.Parse(inputTimeHourText.Text);
+        int minute = int.Parse(inputTimeMinuteText.Text);
+
+        // An unchanged time needs no request; the dialog simply closes.
+        DateTime stored = GetStoredInvinceTimeEnd();
+        if (hour == stored.Hour && minute == stored.Minute)
+        {
+            HideSelf();
+            return;
+        }
+
+        // Otherwise the dialog stays open until OnSetTimeSuccess.
+        GameContext.RequestSender.Send(new SetCombatTimeRequest(hour, minute));
     }
     void OnCancelClick(UIButton btn)
     {
